The weekend helpers take the Friday start hour and the Monday end hour as floats, yet they disagree once those hours carry a fraction. With a Monday end of 6.5, 06:45 still counts as weekend while the end being measured against is already the following Monday, so almost seven days appear to remain. With a Friday start of 18.5, the weekend is not recognised until 19:00. The weekend check, the time left, and the computed start and end should all honour the same minute. Results for whole hours must stay as they are.

The weekend helpers answer related questions: is this moment in a weekend, how long does the weekend have left, when does it end, and when does the next one start. All of them rest on two floats, friday_minimum_hour and monday_maximum_hour. For the answers to fit together, each float has to mean one exact moment everywhere. At present it means two different moments, depending on which helper is asked.

is_weekend compares date_to_check.Hour, an integer from 0 to 23, with the float. get_end_of_current_or_next_weekend and get_start_of_next_weekend instead build a real moment with AddHours and compare the full date against it. For a whole hour the two styles agree, since Hour < 6 and "before 06:00" describe the same times. For a fraction they part, and nothing in the signatures warns that fractions are unsafe.

Take Monday 06:45 with an end hour of 6.5. Today is_weekend sees 6 < 6.5 and says yes. The end helper sees that 06:45 is later than 06:30, chooses an offset of 7 and returns the Monday a week later at 06:30. Subtracting gives 6 days, 23 hours and 45 minutes. The true answer is that the weekend finished a quarter of an hour ago, so is_weekend should say no and no time should be left.

The Friday side fails the other way. With a start hour of 18.5, at Friday 18:45 is_weekend tests 18 >= 18.5 and says no. At that same moment get_start_of_next_weekend considers 18:30 to have passed and picks an offset of 7, pointing at the next Friday. For half an hour the weekend has neither begun nor is about to begin. Under the new lines 18:45 is inside the weekend, and with a Monday end of 6.5 there are 59 hours and 45 minutes left.

MegaWeekendPack asks for the end and the start from the current time and for the time left from its StartDate, using its own Friday and Monday requirement hours. It therefore combines exactly the answers that can contradict each other. I do not know that any pack is configured with a fraction today, and that is worth checking, but the parameters are floats and a half hour is a natural thing to type into one.

One option is to round the hours down everywhere, so that 6.5 behaves as 6. That would make the helpers agree, but it would silently discard what the caller asked for, and the two date helpers already honour minutes. The other direction is better: is_weekend should learn to respect the fraction, because it is the only one of the three that ignores it.

A smaller fix would replace Hour with TimeOfDay.TotalHours inside is_weekend. It cures both examples, but it leaves two ways of computing the boundary. A float such as 6.1 is not exact, and AddHours may round to a coarser step than a TotalHours comparison does, so a sliver of disagreement could survive at the boundary, and on the Monday side that sliver costs a week. I would rather have every helper compare against the same DateTime, produced by one piece of code.

So I want one private helper that takes a date, a weekday and an hour, and returns that hour on the date's own day if the weekday matches, or on the next such weekday otherwise. is_weekend uses it for Friday and for Monday, the end helper uses it for Monday, and the start helper uses it for Friday. Agreement then follows from the structure and does not depend on two formulas being kept in step by hand.

That helper also makes the two long switch statements unnecessary. Each is a table of how many days separate the current weekday from a target, and modular arithmetic gives the same numbers. For Monday the tables hold 6, 5, 4, 3, 2 and 1 from Tuesday through Sunday. With DayOfWeek running from Sunday as 0, the target minus the current day plus 7, modulo 7, gives exactly those values. For Friday it gives 6 on Saturday, 5 on Sunday and so on down to 1 on Thursday. The variable names in those tables are misleading too: offset_to_get_to_sunday actually reaches Monday, and offset_to_get_to_saturday reaches Friday.

The only case arithmetic cannot settle is when the date already falls on the target weekday, where the present code chooses between 0 and 7. I keep that choice in each caller because the comparisons differ. The end helper moves on only when the date is strictly later than the boundary, so at exactly Monday 06:00 with an hour of 6 it still returns that same moment. The start helper moves on when the date is at or past the boundary. Folding both into the shared helper would change one of them at the exact moment, or need a flag, and neither is worth it.

Within is_weekend I leave the rule that Friday counts only when its hour is above zero. It is documented and deliberate, so a start hour of 0 still excludes Friday. I put the same kind of guard on the Monday side. It changes no answer, because no hour of the day is below zero, so a zero or negative end hour already makes the Monday test false. What it does is avoid stepping back from the earliest representable date, which happens to be a Monday and is also the default StartDate of a pack that has not started.

Whole hours need to come out exactly as before. Friday 17:59 with a start of 18 is outside and 18:00 is inside, under either comparison. Saturday 12:00 with a Monday end of 6 still gives Monday 06:00 and 42 hours. An end hour of 24 still covers all of Monday, since every time that day precedes Tuesday 00:00. Signatures and access levels stay put, so subclasses compile unchanged. The visible difference is confined to fractional hours, and it probably extends to any other helper that relies on is_weekend for its answer.

The comments have to follow. The summary on is_weekend states that whole hours are compared, which stops being true, so it should describe fractions and show a half-hour example. The description at the top of the class should mention that the hours may be fractional, since that is where someone configuring a pack is likely to look first. The note on the 42-hour result can also say why the subtraction cannot run into the following week.

A test can reach these helpers through a small subclass, as they are protected and static. It should pin Monday 06:29, 06:30 and 06:45 against an end of 6.5, expecting true, false and false, with no time left for the last two. It should pin Friday 18:29 and 18:30 against 18.5, expecting false and true. Then one date for each weekday through both the start and end helpers, with whole hours, guards the arithmetic against the old tables, including the exact boundary moments where the two comparisons differ.

@@ -7,7 +7,8 @@
  * serialized ids on every access, so they can change between calls. activate moves StartDate from
  * the default value to now and counts it, while deactivate keeps StartDate and stamps ExpireDate
  * once, so the base readiness check fails until reset clears StartDate. Static helpers compute
- * weekend windows bounded by a Friday start hour and a Monday end hour.
+ * weekend windows bounded by a Friday start hour and a Monday end hour; both hours may have
+ * fractions, so 18.5 means 18:30.
  */
 using System;
 using UnityEngine;
@@ -298,16 +299,18 @@
 	#region weekend
 	/// <summary>
 	/// The weekend spans Friday from friday_minimum_hour (only when that hour is above zero), all
-	/// of Saturday and Sunday, and Monday before monday_maximum_hour. Whole hours are compared, so
-	/// with a minimum of 18 Friday 17:59 is not weekend and 18:00 is.
+	/// of Saturday and Sunday, and Monday before monday_maximum_hour. Fractions of an hour count,
+	/// so with a minimum of 18.5 Friday 18:29 is not weekend and 18:30 is.
 	/// </summary>
 	protected static bool is_weekend( DateTime date_to_check, float friday_minimum_hour, float monday_maximum_hour )
 	{
 		return (
-			( date_to_check.DayOfWeek == DayOfWeek.Friday && date_to_check.Hour >= friday_minimum_hour && friday_minimum_hour > 0f ) ||
+			( date_to_check.DayOfWeek == DayOfWeek.Friday && friday_minimum_hour > 0f &&
+				date_to_check >= get_weekday_at_hour( date_to_check, DayOfWeek.Friday, friday_minimum_hour ) ) ||
 			date_to_check.DayOfWeek == DayOfWeek.Saturday ||
 			date_to_check.DayOfWeek == DayOfWeek.Sunday ||
-			( date_to_check.DayOfWeek == DayOfWeek.Monday && date_to_check.Hour < monday_maximum_hour )
+			( date_to_check.DayOfWeek == DayOfWeek.Monday && monday_maximum_hour > 0f &&
+				date_to_check < get_weekday_at_hour( date_to_check, DayOfWeek.Monday, monday_maximum_hour ) )
 		);
 	}
 
@@ -341,6 +344,18 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Gives the hour on the date's own day when that is already the wanted weekday, even if the
+	/// hour has passed, and otherwise on the next such weekday. Every weekend boundary comes from
+	/// here, so the helpers always agree on the exact moment.
+	/// </summary>
+	private static DateTime get_weekday_at_hour( DateTime date, DayOfWeek weekday, float hour )
+	{
+		int days_to_weekday = ( (int)weekday - (int)date.DayOfWeek + 7 ) % 7;
+
+		return date.Date.AddDays( days_to_weekday ).AddHours( hour );
+	}
+
 	protected static TimeSpan get_time_left_in_weekend( DateTime date_to_check, float friday_minimum_hour, float monday_maximum_hour )
 	{
 		DateTime check_against;
@@ -351,7 +366,8 @@
 		// get the weekend that we're checking against.
 		check_against = get_end_of_current_or_next_weekend( date_to_check, monday_maximum_hour );
 
-		// Saturday 12:00 with a Monday end hour of 6 ends at Monday 06:00, giving 42 hours.
+		// Saturday 12:00 with a Monday end hour of 6 ends at Monday 06:00, giving 42 hours. The
+		// weekend check uses the same Monday moment, so this never runs into the following week.
 		return check_against - date_to_check;
 	}
 	#endregion
@@ -485,45 +501,13 @@
 	protected static DateTime get_end_of_current_or_next_weekend( DateTime date_to_check, float monday_maximum_hour )
 	{
 		DateTime result;
-		int offset_to_get_to_sunday;
-
-		result = date_to_check.Date;
-
-		// we're at the current day, now we add to get the weekend...
-		switch( result.DayOfWeek ) {
-			case DayOfWeek.Monday:
-				if( date_to_check > result.AddHours( monday_maximum_hour ) ) {
-					offset_to_get_to_sunday = 7;
-				}
-				else {
-					offset_to_get_to_sunday = 0;
-				}
-				break;
-			case DayOfWeek.Tuesday:
-				offset_to_get_to_sunday = 6;
-				break;
-			case DayOfWeek.Wednesday:
-				offset_to_get_to_sunday = 5;
-				break;
-			case DayOfWeek.Thursday:
-				offset_to_get_to_sunday = 4;
-				break;
-			case DayOfWeek.Friday:
-				offset_to_get_to_sunday = 3;
-				break;
-			case DayOfWeek.Saturday:
-				offset_to_get_to_sunday = 2;
-				break;
-			case DayOfWeek.Sunday:
-				offset_to_get_to_sunday = 1;
-				break;
-			default:
-				offset_to_get_to_sunday = 0;
-				break;
-		}
-
-		result = result.AddDays( offset_to_get_to_sunday );
-		result = result.AddHours( monday_maximum_hour );
+
+		result = get_weekday_at_hour( date_to_check, DayOfWeek.Monday, monday_maximum_hour );
+
+		// on a Monday past the end hour, the weekend is over and the next one counts.
+		if( date_to_check.DayOfWeek == DayOfWeek.Monday && date_to_check > result ) {
+			result = result.AddDays( 7 );
+		}
 
 		return result;
 	}
@@ -531,45 +515,13 @@
 	protected static DateTime get_start_of_next_weekend( DateTime date_to_check, float friday_minimum_hour )
 	{
 		DateTime result;
-		int offset_to_get_to_saturday;
-
-		result = date_to_check.Date;
-
-		// we're at the current day, now we add to get the weekend...
-		switch( result.DayOfWeek ) {
-			case DayOfWeek.Friday:
-				if( date_to_check >= result.AddHours( friday_minimum_hour ) ) {
-					offset_to_get_to_saturday = 7;
-				}
-				else {
-					offset_to_get_to_saturday = 0;
-				}
-				break;
-			case DayOfWeek.Saturday:
-				offset_to_get_to_saturday = 6;
-				break;
-			case DayOfWeek.Sunday:
-				offset_to_get_to_saturday = 5;
-				break;
-			case DayOfWeek.Monday:
-				offset_to_get_to_saturday = 4;
-				break;
-			case DayOfWeek.Tuesday:
-				offset_to_get_to_saturday = 3;
-				break;
-			case DayOfWeek.Wednesday:
-				offset_to_get_to_saturday = 2;
-				break;
-			case DayOfWeek.Thursday:
-				offset_to_get_to_saturday = 1;
-				break;
-			default:
-				offset_to_get_to_saturday = 0;
-				break;
-		}
-
-		result = result.AddDays( offset_to_get_to_saturday );
-		result = result.AddHours( friday_minimum_hour );
+
+		result = get_weekday_at_hour( date_to_check, DayOfWeek.Friday, friday_minimum_hour );
+
+		// on a Friday at or past the start hour, this weekend has begun and the next one counts.
+		if( date_to_check.DayOfWeek == DayOfWeek.Friday && date_to_check >= result ) {
+			result = result.AddDays( 7 );
+		}
 
 		return result;
 	}
